An activity whose condition has no effects, or whose winning bonus has no effects, currently crashes combat. The first step always runs the effect at the action coordinate's current index without checking that the condition has one there. Picking a bonus always queues its effect 0 too. Either way the code indexes an empty (or missing) effect list and throws. Such data should not crash the fight. A condition with nothing to run should go on to the bonus search. A winning bonus with nothing to run should end the activity normally through the usual cleanup.

Today `IsEffectToExecute` treats the first call as special. While `_isFirstLoop` is set, it clears the flag and returns true without looking at the condition at all. `Execute` then calls `ExecuteEffect`, which resolves the condition through `GetProperConditionAndEffectIndex` and reads `condition.Effects[effectIndex]`. If the condition picked by `ConditionIndex` has an empty effect list, that read throws before any state change happens. The bonus path has the same hole. When a bonus's `IsFulfil` accepts the activator's total, the code sets `BonusEffectIndex` to 0, sets `_isBonusAvailable`, and returns true. The next `ExecuteEffect` then reads `Effects[0]` of that bonus, whatever its size.

Take a concrete case: a condition with zero effects, `EffectIndex` 0, and `Bonuses` null. Under the present lines, the first `Execute` finds that `IsEffectToExecute` returns true, and `ExecuteEffect` reads index 0 of an empty list, which throws. Under the new lines, the first-loop branch resolves the condition and sees that index 0 is not below a count of 0, so it falls through. The ordinary check then gives 0 + 1 >= 0, so it goes to the bonus search. `Bonuses` is null, so it returns false and `FinishProcessingActivity` hands over to `ClearActivityCombatState` as for any finished activity.

Second case: a condition whose single effect has already run, and a first accepting bonus with no effects. Today the code stores `BonusIndex`, sets `BonusEffectIndex` to 0, returns true, and the following `ExecuteEffect` throws. With the change, the accepting bonus is still the winner, since the first bonus that accepts the total wins. Because it holds nothing to run, `IsEffectToExecute` returns false and the activity finishes.

I could instead skip empty bonuses and keep searching for a later one that accepts. That would change which bonus wins, though, and the code clearly means the first match to be the one. A bonus that accepts but does nothing is a legitimate "no bonus effects" outcome. I also leave the coordinate's bonus indexes untouched in that case, because nothing is going to read them through `_isBonusAvailable`.

For the condition side, I keep the existing advance logic rather than writing a separate branch. The first-loop step now runs the current index only when it is a real position in the effect list. Otherwise it drops into the same code that every later call uses. An index past the end, or an empty list, leads to the bonus search through the existing `effectIndex + 1 >= count` test. An index of -1 on a non-empty list is advanced to 0 by the existing increment, which is what the normal flow would do anyway. This calls `GetProperConditionAndEffectIndex` twice on the first step when the index is invalid. That is cheap and keeps the first-loop block self-contained.

To cover a null `Effects` list as well as an empty one, I add two small static helpers. One counts effects, treating a null condition or a null list as zero. The other checks that an index is at least 0 and below that count. The comparison that decides whether the condition's effects are exhausted uses the counting helper, so a null list no longer throws there either. I also update the `_isFirstLoop` summary, because the first effect now runs at the current index only when the condition actually holds one there.

What stays the same: a condition with effects at a valid index behaves exactly as before on every call. The increments of `EffectIndex` and `BonusEffectIndex` are unchanged, and so is the choice of the first accepting bonus when it has effects. The dispatcher flow in `Execute` is not touched, and `KindExecuteActionCombatState` still constructs this state with the same arguments. An out-of-range `ConditionIndex` or `BonusIndex` would still throw inside `GetProperConditionAndEffectIndex`; that is a different fault and I leave it alone.

A test should pin down four things. A condition with an empty effect list and no bonuses leads to `ClearActivityCombatState` on the first `Execute` without throwing. A condition with an empty effect list and an accepting bonus with effects runs that bonus's effect 0 first. A condition with effects followed by an accepting bonus with no effects runs the condition's effects and then finishes. A regression case with two effects and a two-effect bonus should still run all four in order.

@@ -32,7 +32,8 @@
         private bool _isEffectsProcessed;
         private bool _isChangeToNextCombatEntity;
         /// <summary>
-        /// Makes the first effect run at the coordinate's current index without advancing it.
+        /// Makes the first effect run at the coordinate's current index without advancing it, provided
+        /// the condition holds an effect at that index.
         /// </summary>
         private bool _isFirstLoop = true;
 
@@ -122,7 +123,17 @@
             if (_isFirstLoop)
             {
                 _isFirstLoop = false;
-                return true;
+                BaseActionCondition firstCondition = null;
+                int firstEffectIndex = -1;
+                GetProperConditionAndEffectIndex(_actionCoordinate, _activity, out firstCondition,
+                    out firstEffectIndex);
+                // The current index runs as it is only when the condition really holds an effect
+                // there; otherwise the usual advance below decides, which sends a condition
+                // without effects straight to the bonus search.
+                if (IsEffectIndexValid(firstCondition, firstEffectIndex))
+                {
+                    return true;
+                }
             }
             
             BaseActionCondition condition = null;
@@ -131,7 +142,7 @@
             // Example: a condition with two effects and EffectIndex 0 runs effect 0 on the first
             // call and moves to 1 on the next. On the third call 1 + 1 >= 2 sends it to the bonus
             // search.
-            if (effectIndex + 1 >= condition.Effects.Count)
+            if (effectIndex + 1 >= EffectCount(condition))
             {
                 // The bonus effects have run out too, so the activity ends.
                 if (_isBonusAvailable)
@@ -145,8 +156,14 @@
                         BaseActionCondition bonusCondition = _activity.Bonuses[i];
                         if (bonusCondition.IsFulfil(_activity.Activator.TotalValue()))
                         {
-                            // The first bonus that accepts the total wins, and its effect 0 runs
-                            // next without a further increment.
+                            // The first bonus that accepts the total wins. A winning bonus without
+                            // effects leaves nothing to run, so the activity ends.
+                            if (EffectCount(bonusCondition) == 0)
+                            {
+                                return false;
+                            }
+
+                            // Otherwise its effect 0 runs next without a further increment.
                             _actionCoordinate.BonusIndex = i;
                             _actionCoordinate.BonusEffectIndex = 0;
                             _isBonusAvailable = true;
@@ -194,6 +211,22 @@
                 condition = _activity.Conditions[_actionCoordinate.ConditionIndex];
                 effectIndex = _actionCoordinate.EffectIndex;
             }
+        }
+
+        private static int EffectCount(BaseActionCondition condition)
+        {
+            // A missing condition or effect list counts as a condition with no effects.
+            if (condition == null || condition.Effects == null)
+            {
+                return 0;
+            }
+
+            return condition.Effects.Count;
+        }
+
+        private static bool IsEffectIndexValid(BaseActionCondition condition, int effectIndex)
+        {
+            return effectIndex >= 0 && effectIndex < EffectCount(condition);
         }
 
         private void FinishProcessingActivity(BaseActivity activity)
